Signing a message with the XML signature builder does more work per call than the job needs. Each signature re-registers the RSA-SHA256 description in the process-wide crypto configuration, even though the mapping never changes. The key check reads the container info twice on the failure path. The references come from a deferred query that allocates extra iterator objects. Receipts and compound results are signed for every message, so this overhead repeats constantly. Signatures, exception types and messages, and reference order must stay exactly as they are today.

The public CreateSignature validates its arguments, builds references from the stored parts and hands everything to the private static CreateSignature. That method first calls CryptoConfig.AddAlgorithm with RSAPKCS1SHA256SignatureDescription and the rsa-sha256 URI. It then sets up a SignedXml, adds the references, computes the signature and returns it. The comment above the registration says it runs on every call and calls that harmless. It is harmless for correctness, but it is not free. Every signature writes into a global name table, and that write almost certainly has to be synchronised, so concurrent signers contend on something that only needs to happen once.

The builder is created per receipt and per compound XKMS result, so CreateSignature sits on the per-message path. The repeated registration is therefore the main cost I want to remove. I will keep the registration inside this class, since this class is the only place that relies on the URI. It will run once per application domain, guarded by a static lock and a volatile flag in a double-checked pattern. After the first successful call, later calls read the flag and return without locking.

I considered a static constructor instead. It would be shorter, but if the registration ever threw, the type would become unusable and the failure would surface as a TypeInitializationException on new XmlSignatureBuilder(). That would move the error away from where it is thrown today. With the flag approach, a throwing AddAlgorithm leaves the flag false, the exception propagates from CreateSignature as it does now, and the next call tries again. I also considered registering lazily per instance, but each builder signs only once, so that would save nothing.

The second spot is the key validation in the public CreateSignature. Today it tests signingKey is RSACryptoServiceProvider, then casts again to read CspKeyContainerInfo.ProviderType. When the type is wrong, it casts a third time and reads CspKeyContainerInfo.ProviderType again to build the message. I will cast once with as and read the provider type once into a local. The check and the message then both use that local. The exception type and the message text stay identical, and the values formatted into it are the same.

Take the key built with new CspParameters(1). Today the check reads provider type 1, which is not 24, then reads it again and throws an ArgumentException whose message ends with "actual: 1.". With the change it reads 1 once and throws the same ArgumentException with the same message. A DSACryptoServiceProvider still fails the null check after as and gets the same "Signing key CSP must be RSACryptoServiceProvider." message. The null checks before the cast stay as they are, so a null key still gets ArgumentNullException for signingKey.

The third spot is CreateReferences. It returns a deferred Select over _parts, whose lambda builds each Reference with its Uri and DigestMethod. The private method then enumerates it through the IEnumerable interface. That allocates an iterator, a delegate and an interface enumerator on every signature for what is usually one or two parts. I will build a List<Reference> sized to _parts.Count with a plain for loop. The private CreateSignature will take that List<Reference> and add the references by index.

The method is private and has only this one caller, so the narrower parameter type breaks nothing. The order is unchanged: the loop walks _parts from index 0 upward, and the add loop walks the list the same way. The existing comment about references keeping the order in which parts were added, and so fixing their order in SignedInfo, stays true.

The comment in CreateReferences currently says the query is deferred and streams are read only when SignedXml computes digests. After the change the first half is false, so I will rewrite it. Only the Reference objects are created eagerly. The streams are still stored, not read, and SignedXml still reads them in ComputeSignature, each from its current position. Eager construction changes nothing observable here. CreateSignature builds and consumes the references synchronously in one call, so the set of parts is the same either way. The comment on the registration line also has to change, since it will no longer run on every call.

Consider the collection-initializer example with "body" and "info". Today every CreateSignature call registers the algorithm, builds a Select iterator and closure, and creates two references with URIs "body" and "info" and the SHA-256 digest URL, in that order. With the change, the first signature in the process registers the algorithm and flips the flag. Every later signature skips straight to building the SignedXml. The two references come out in the same order with the same URIs and digest method. SignedInfo, and therefore the signature value, are byte for byte what they were.

There is one behavioural edge. If some other code in the process remapped the rsa-sha256 URI after our first registration, today's code would overwrite that mapping on the next signature, and the new code will not. I think that is acceptable. Nothing in this program should register a different description under that URI, and quietly undoing another component's configuration was never a deliberate feature.

Thread safety also matters, because receipts are probably produced concurrently. The volatile read makes the fast path safe. The lock ensures only one thread performs the registration. The flag is set only after AddAlgorithm returns, so no thread can observe true before the mapping exists.

Tests should pin down several things. Two separate builders, each signing a different payload, must both produce valid signatures whose SignatureMethod is the rsa-sha256 URI; this shows the second call still resolves the algorithm without registering again. The existing argument-exception cases must still throw ArgumentException with unchanged messages, including the provider-type message that names the actual type. A builder with two parts must yield references in insertion order. Verifying the signature with the certificate's public key after repeated calls gives a good end-to-end check that nothing about the output moved.

@@ -18,6 +18,10 @@
         private const string _xmlDsigSha256Url = "http://www.w3.org/2001/04/xmlenc#sha256";
         private const string _xmlDsigRsaSha256Url = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
         private const int _requiredCspType = 24; // PROV_RSA_AES
+
+        // Guards the one-time registration of the RSA-SHA256 signature description with CryptoConfig.
+        private static readonly object _algorithmRegistrationLock = new object();
+        private static volatile bool _algorithmRegistered;
 
         /// <summary>
         /// Adds the specified ID and <see cref="Stream"/> data.
@@ -57,28 +61,37 @@
                 throw new ArgumentNullException("certificateData");
             if (signingKey == null)
                 throw new ArgumentNullException("signingKey");
-            if (!(signingKey is RSACryptoServiceProvider))
+            var rsaSigningKey = signingKey as RSACryptoServiceProvider;
+            if (rsaSigningKey == null)
                 throw new ArgumentException("Signing key CSP must be RSACryptoServiceProvider.");
             // The provider type must be PROV_RSA_AES because other RSA providers may not support
-            // SHA-256 signing.
-            if (((RSACryptoServiceProvider) signingKey).CspKeyContainerInfo.ProviderType != _requiredCspType)
-                throw new ArgumentException(string.Format("Wrong signing key CSP provider type. Required: PROV_RSA_AES ({0}), actual: {1}.", _requiredCspType, ((RSACryptoServiceProvider) signingKey).CspKeyContainerInfo.ProviderType));
+            // SHA-256 signing. The container info is queried once and its provider type kept, so
+            // the check and the error message read the same value.
+            int providerType = rsaSigningKey.CspKeyContainerInfo.ProviderType;
+            if (providerType != _requiredCspType)
+                throw new ArgumentException(string.Format("Wrong signing key CSP provider type. Required: PROV_RSA_AES ({0}), actual: {1}.", _requiredCspType, providerType));
             return CreateSignature(certificateData, signingKey, CreateReferences());
         }
 
         /// <summary>
         /// Creates a collection of <see cref="Reference"/> to sign.
         /// </summary>
-        private IEnumerable<Reference> CreateReferences()
+        private List<Reference> CreateReferences()
         {
-            // The query is deferred, so streams are read only when SignedXml computes digests;
-            // parts added before that point are included, and each stream is consumed from its
-            // current position.
-            return _parts.Select(part => new Reference(part.Value)
-                                             {
-                                                 Uri = part.Key,
-                                                 DigestMethod = _xmlDsigSha256Url
-                                             });
+            // The references are built eagerly into a list sized to the number of parts, without a
+            // deferred query or closure. Only the Reference objects are created here; the streams
+            // are still read when SignedXml computes digests, each from its current position.
+            var references = new List<Reference>(_parts.Count);
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                KeyValuePair<string, Stream> part = _parts[i];
+                references.Add(new Reference(part.Value)
+                                   {
+                                       Uri = part.Key,
+                                       DigestMethod = _xmlDsigSha256Url
+                                   });
+            }
+            return references;
         }
 
         /// <summary>
@@ -86,14 +99,14 @@
         /// </summary>
         /// <param name="certificateData">The key info X509 data, certificate.</param>
         /// <param name="signingKey">Key that supports AES encryption type.</param>
-        /// <param name="references">The references.</param>
+        /// <param name="references">The references, in the order they go into SignedInfo.</param>
         /// <returns>A signature.</returns>
-        private static Signature CreateSignature(KeyInfoX509Data certificateData, AsymmetricAlgorithm signingKey, IEnumerable<Reference> references)
+        private static Signature CreateSignature(KeyInfoX509Data certificateData, AsymmetricAlgorithm signingKey, List<Reference> references)
         {
-            // Registers the RSA-SHA256 description under its URI so SignedXml can resolve the
-            // signature method; it runs on every call, which is harmless since it re-registers the
-            // same mapping.
-            CryptoConfig.AddAlgorithm(typeof (RSAPKCS1SHA256SignatureDescription), _xmlDsigRsaSha256Url);
+            // Makes sure the RSA-SHA256 description is registered under its URI so SignedXml can
+            // resolve the signature method; the process-wide registration happens only on the first
+            // call, later calls skip it without taking the lock.
+            EnsureSignatureAlgorithmRegistered();
 
             var signedXml = new SignedXml();
             signedXml.SignedInfo.SignatureMethod = _xmlDsigRsaSha256Url;
@@ -106,14 +119,31 @@
 
             // References keep the order in which parts were added, which fixes their order in
             // SignedInfo.
-            foreach (Reference reference in references)
+            for (int i = 0; i < references.Count; i++)
             {
-                signedXml.AddReference(reference);
+                signedXml.AddReference(references[i]);
             }
             // Reads every part stream and digests it with SHA-256; an exception from a stream or
             // key surfaces here and no signature is returned.
             signedXml.ComputeSignature();
             return signedXml.Signature;
+        }
+
+        /// <summary>
+        /// Registers the RSA-SHA256 signature description under its URI once per application domain.
+        /// If the registration throws, the flag stays unset and the next call tries again.
+        /// </summary>
+        private static void EnsureSignatureAlgorithmRegistered()
+        {
+            if (_algorithmRegistered)
+                return;
+            lock (_algorithmRegistrationLock)
+            {
+                if (_algorithmRegistered)
+                    return;
+                CryptoConfig.AddAlgorithm(typeof (RSAPKCS1SHA256SignatureDescription), _xmlDsigRsaSha256Url);
+                _algorithmRegistered = true;
+            }
         }
 
         /// <summary>
